When the scheduler answers an update with a false value, Update-ScSchedulerJob only writes a non-terminating error. It then carries on, and with -PassThru it still fetches the job and writes it out, even though the job was not changed. A script that pipes several jobs in, or passes the result to further commands, cannot easily stop at the first rejected update. I want an opt-in switch, -StopOnFailure. With it, a rejected update ends the pipeline with a terminating error, and nothing is returned for that job. Without it, behaviour stays exactly as it is today.

Right now ProcessRecord sends the job through Endpoint.SchedulerClientV1.updateJob once ShouldProcess approves. It returns early only when CheckApiResult rejects the reply. When the reply's value is false, it builds an ErrorRecord with the id updateJobFailed, category NotSpecified and target Server, and passes it to WriteError. Execution then continues into the PassThru block, so GetAndWriteSchedulerJobToPipeline(Job.id) still runs. A rejected update therefore looks like a warning next to a normal result. The caller gets the job object back and may take it as the updated one.

For a single interactive call that is tolerable. For a pipeline of jobs, or a script that chains the PassThru output into later steps, it is awkward. The caller has to check $Error or use -ErrorVariable after every item to notice that the server refused the change. The cmdlet already knows the exact point where this happens, so it should offer a way to treat that point as fatal.

The obvious alternative is to tell users to run with -ErrorAction Stop. That applies to every error the cmdlet writes, not only this one. It also has a flaw here: under Stop, WriteError throws from inside the try block. The catch would then probably pass that exception to HandleApiException as if the API call itself had failed, which blurs the two cases. A dedicated switch keeps the scope to exactly the false-value case. It also lets me skip the PassThru fetch, which -ErrorAction Stop would only skip as a side effect of the throw.

I add a SwitchParameter named StopOnFailure next to PassThru. It has a help message in the same style and no position, so existing calls bind exactly as before. Inside the false branch, the ErrorRecord is still built with the same exception text, error id, category and target. What differs is what happens to it. Without the switch it goes to WriteError as today. With the switch it is stored in a local failureRecord, declared before the try. The PassThru condition becomes PassThru && failureRecord == null, so the follow-up fetch is skipped only when the update failed and the caller asked to stop.

The terminating error is raised after the try/catch, not inside it. ThrowTerminatingError throws, and inside the try the catch on System.Exception would grab that exception and hand it to HandleApiException. That would defeat the point. Raising it after the catch means it reaches the runtime unchanged. For the same reason I cannot simply return from the false branch, because a return inside the try would leave the method before the later check runs. So the branch only records the failure, and control falls through to the check after the catch.

The other paths stay as they are. When ShouldProcess declines, including under -WhatIf, failureRecord stays null and nothing new happens. When CheckApiResult fails, the early return still leaves the method before any of this. An exception from updateJob or from the PassThru step still goes to HandleApiException, and failureRecord is still null in that case, so no terminating error is added on top. The header comment needs updating, because it says a false value only writes an error and PassThru always runs. The comment above the false branch also needs rewording so it stays true in both modes.

Take job id 42 piped in with -PassThru, where the server replies with value false. Under the present lines the user sees a non-terminating error with id updateJobFailed, the job 42 is fetched and written to the pipeline, and the next piped job is sent. Under the new lines without -StopOnFailure that sequence is identical. With -StopOnFailure there is no fetch and no output for job 42. The same updateJobFailed record is raised as a terminating error, and no further piped jobs reach updateJob. When the reply value is true, the switch changes nothing: job 42 is written under PassThru as before.

A test should pin down four things. First, that without the switch a false reply still yields one non-terminating updateJobFailed error plus the PassThru object. Second, that with the switch a false reply yields a terminating error with the same id and no output object. Third, that with the switch a true reply still produces the PassThru object. Fourth, that with two piped jobs where the first fails, updateJob is called only once. It is also worth checking that HandleApiException is not invoked in the switch case, which confirms the throw happens outside the try.

ThrowTerminatingError, ErrorRecord and SwitchParameter all come from System.Management.Automation, which the file already imports. The base class is probably a Cmdlet derivative, given that ShouldProcess and WriteError are called directly, so no new import or helper is needed.

@@ -1,7 +1,8 @@
 /*
  * Sends an edited job object to the scheduler's updateJob call after a ShouldProcess check. It
- * writes an error when the reply's value is false, and with -PassThru it hands the job's id to
- * GetAndWriteSchedulerJobToPipeline.
+ * writes an error when the reply's value is false, or with -StopOnFailure stops the pipeline with
+ * a terminating error, and with -PassThru it hands the job's id to GetAndWriteSchedulerJobToPipeline
+ * unless the update stopped.
  */
 namespace GaldaLor.SnapCreatorPS.Server.Scheduler.Cmdlets
 {
@@ -25,10 +26,18 @@
         public SwitchParameter PassThru { get; set; }
 
         /// <summary>
+        /// Stop the pipeline when the scheduler reports the job was not updated
+        /// </summary>
+        [Parameter( HelpMessage = "Specify to stop the pipeline with a terminating error when the job is not updated.")]
+        public SwitchParameter StopOnFailure { get; set; }
+
+        /// <summary>
         /// Process cmdlet record 
         /// </summary>
         protected override void ProcessRecord()
         {
+            ErrorRecord failureRecord = null;
+
             try
             {
                 // ConfirmImpact Low means a prompt appears only with -Confirm or a lowered
@@ -47,18 +56,28 @@
                         return;
                     }
 
-                    // False is reported with error id updateJobFailed against Server but does not
-                    // stop PassThru from running.
+                    // False is reported with error id updateJobFailed against Server. Without
+                    // StopOnFailure it does not stop PassThru from running; with it the record is
+                    // kept, PassThru is skipped and the record is raised as a terminating error.
                     if (!booleanResultData.value)
                     {
-                        WriteError(new ErrorRecord(
+                        var record = new ErrorRecord(
                             new System.Exception("Failed to update job"),
                             "updateJobFailed",
                             ErrorCategory.NotSpecified,
-                            Server));
+                            Server);
+
+                        if (StopOnFailure)
+                        {
+                            failureRecord = record;
+                        }
+                        else
+                        {
+                            WriteError(record);
+                        }
                     }
 
-                    if (PassThru)
+                    if (PassThru && failureRecord == null)
                     {
                         GetAndWriteSchedulerJobToPipeline(Job.id);
                     }
@@ -70,6 +89,13 @@
                 // HandleApiException.
                 HandleApiException(exc);
             }
+
+            // Raised outside the try block so that the terminating error reaches the caller
+            // as it is instead of being handed to HandleApiException.
+            if (failureRecord != null)
+            {
+                ThrowTerminatingError(failureRecord);
+            }
         }
     }
 }
